The online mutabakat parameter screen lets users add and change rows, but never remove one. A row saved by mistake, or one that is no longer wanted, stays in the table, and every save writes it back. Users should be able to remove the focused row from the grid's right-click menu. The removal should behave like the other edits on this screen: nothing reaches the database until Kaydet, Yenile brings the row back, and a failed save deletes nothing. A row that was never saved should simply disappear.

The screen covers two of the three things a user does with a parameter table. The header comment describes the whole cycle: listele loads every row, Yeni appends one, and Kaydet writes the bound list back and reloads. Nothing in that cycle deletes. In Kaydet, an existing row gets `EntityState.Modified`, and no line there sets a row to Deleted.

The gap matters because Yeni makes rows easy to create. Both the menu entry and the cari hesap mutabakat screen open this form with `GelenTur` set to 2, so an accidental Yeni followed by Kaydet leaves an extra row with that same Turu. Code that reads parameters by Turu could then probably find more than one candidate, and the user has no way to clean that up here.

The first design question is when the delete should happen. Deleting in the database as soon as the menu item is clicked would make it the only action on the screen that bypasses Kaydet, and Yenile could not undo it. I prefer to take the row out of the grid, remember it in a `silinenler` list, and let Kaydet perform the delete together with the other writes. Because the deletion stays pending, I do not need a confirmation prompt either.

Merely removing the row from the bound list is not enough. Kaydet only acts on entities it is handed, so a saved row that is missing from the list would be skipped and would reappear on the reload. That is why the form has to keep the removed entities. I store the entities rather than their Ids, because `erp.Entry(kayit).State` already accepts these detached objects for Modified, and the same call with Deleted needs no extra query.

Take a table with Ids 1, 2 and 3, where the user wants to be rid of 2. Today the best they can do is blank its cells, and Kaydet still marks all three rows Modified, so row 2 survives the save. With the new lines, the menu item leaves 1 and 3 in the bound list and puts row 2 in `silinenler`. Kaydet marks 1 and 3 Modified and 2 Deleted, and the reload then shows two rows.

Rows that were never saved need different treatment. If Yeni has just opened a row and the grid still holds it as its new item row, there is nothing in the table to delete, so the handler hides any open cell editor, calls `CancelUpdateCurrentRow` and stops. If the user has already moved off that row, it is an ordinary grid row whose Id is 0. `DeleteRow` takes it out, and the `Id != 0` check keeps it out of `silinenler`, because asking Entity Framework to delete a row with Id 0 would make the save fail.

The pending list must be emptied whenever the grid is reloaded, so `listele` is the right place to clear it. I clear it after `DataSource` is assigned: if the query throws, the old grid contents and the pending deletions still belong together. This gives Yenile its undo behaviour, and it also means a second Kaydet after a successful one does not try to delete the same rows again.

Failure handling follows from the existing single `SaveChanges` call. The deletes join the same context, so an error rolls them back along with the inserts and updates. The comment above that call mentions only inserts and updates, so it has to mention deletes too. After a failure `silinenler` is still filled, so the user can correct the problem and press Kaydet again. If someone else has already deleted the row, the save will probably fail with a concurrency error, and Yenile clears that state.

For the trigger I use a `ContextMenuStrip` built in code after `InitializeComponent`, which needs no new button. A Ctrl+Delete shortcut is tempting, but that combination also edits text inside a cell, so I leave it out. The item is called "Seçili Satırı Sil", because it acts on the focused row. It is enabled on opening only when the focused handle is a data row or the new item row, which covers an empty grid as well as group and filter rows. It is worth checking that the designer does not already assign a context menu to `gridControlListe` or restrict row deletion on the view.

A test should pin down four cases. Removing a saved row and pressing Kaydet deletes exactly that row and keeps the others. Removing it and pressing Yenile brings it back, and a following Kaydet deletes nothing. Removing a row opened by Yeni, both before and after it is committed to the list, leaves the table unchanged after a save. Finally, a save that fails while a removal is pending must leave the row in the table.

@@ -1,7 +1,8 @@
 /*
  * Edits the mail and web parameter rows directly in a grid bound to the entity list. listele loads
  * every row ordered by Id, and Yeni appends a row prefilled with GelenTur and two false flags.
- * Kaydet writes the whole bound list back in one context and then reloads. GelenTur should be set
+ * The grid's context menu takes the focused row out of the list. Kaydet writes the whole bound list
+ * back and deletes the rows taken out, in one context, and then reloads. GelenTur should be set
  * before Yeni is used.
  */
 using System;
@@ -22,9 +23,29 @@
     {
         public int GelenTur;
 
+        // Saved rows taken out of the grid since the last listele. They stay in the table until
+        // Kaydet deletes them.
+        private readonly List<OnlineMutabakatParametreleri> silinenler = new List<OnlineMutabakatParametreleri>();
+
         public FormOnlineMutabakatParametreleri()
         {
             InitializeComponent();
+            satirMenusunuKur();
+        }
+
+        private void satirMenusunuKur()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem silItem = menu.Items.Add("Seçili Satırı Sil", null, seciliSatirSil_Click);
+            menu.Opening += (s, a) =>
+            {
+                // Data rows have handles from 0 up; group and filter rows are negative and cannot
+                // be deleted. The new item row is negative too, but it can be dropped.
+                int satir = gridViewliste.FocusedRowHandle;
+                silItem.Enabled = satir >= 0 || gridViewliste.IsNewItemRow(satir);
+            };
+            gridControlListe.ContextMenuStrip = menu;
+            Disposed += (s, a) => menu.Dispose();
         }
 
         public void listele()
@@ -35,6 +56,8 @@
                 // Kaydet casts DataSource back to this List type, so binding anything else here
                 // sends the save to its error message.
                 gridControlListe.DataSource = sorgu.ToList();
+                // The fresh list holds every saved row again, so no deletion is pending any more.
+                silinenler.Clear();
                 gridViewliste.BestFitColumns();
             }
         }
@@ -58,6 +81,24 @@
             gridViewliste.SetFocusedRowCellValue("UseDefaultCreadential", false);
         }
 
+        private void seciliSatirSil_Click(object sender, EventArgs e)
+        {
+            int satir = gridViewliste.FocusedRowHandle;
+            // A row that Yeni has just opened is not committed yet, so dropping it is a cancel.
+            if (gridViewliste.IsNewItemRow(satir))
+            {
+                gridViewliste.HideEditor();
+                gridViewliste.CancelUpdateCurrentRow();
+                return;
+            }
+
+            OnlineMutabakatParametreleri kayit = (OnlineMutabakatParametreleri)gridViewliste.GetRow(satir);
+            gridViewliste.DeleteRow(satir);
+            // A row with Id 0 was never saved, so Kaydet has nothing to delete for it.
+            if (kayit.Id != 0)
+                silinenler.Add(kayit);
+        }
+
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited so that its value is in the list before saving.
@@ -75,8 +116,10 @@
                         else
                             erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
                     }
+                    foreach (OnlineMutabakatParametreleri kayit in silinenler)
+                        erp.Entry(kayit).State = System.Data.Entity.EntityState.Deleted;
                     // Because this is a single SaveChanges call, a failure commits none of this
-                    // pass's inserts or updates.
+                    // pass's inserts, updates or deletes.
                     erp.SaveChanges();
                 }
                 // Reloading picks up the generated Ids; without it, a second Kaydet would insert
